When settings are loaded into the form, a sampling rate counts as already listed only if an entry in its list has exactly the same text. An entry that means the same length of time but is written differently, such as "01:15:000" for 75 seconds, is passed over, and the list gains a second entry for that rate. Loading settings should select the entry that already stands for the rate, shown as the list writes it, in all three rate lists. A rate that no entry stands for should still be added and selected as today.

The setter turns each stored rate into text with IntervalSecsToString and asks the combo box whether its Items contain that text. If they do not, it adds the text, and then it selects it. So the question it asks is whether this spelling is in the list, when what matters is whether this rate is in the list.

Those two questions differ because reading is more generous than writing. IntervalSecsToString produces one fixed shape: total minutes without padding, seconds with two digits, milliseconds with three. StringToIntervalSecs runs int.Parse on each field and adds up minutes times 60, seconds and milliseconds times 0.001, so leading zeros make no difference and neither does 60 seconds in place of one minute. Several texts therefore read back as one rate, and only one of them can satisfy the Contains test.

Take a stored rate of 75 and an acceleration list holding "01:15:000". Today val becomes "1:15:000", Contains answers false, and the list ends up with both texts, the newer one selected. With the new behaviour the exact text is still not found, but "01:15:000" reads as 60 + 15 + 0 = 75, the difference is zero, and that entry is selected with nothing added. In the same way a rate of 60 finds an entry written "0:60:000" instead of adding "1:00:000" beside it.

For a rate that really is absent, nothing changes. With 90.5 and no entry of that length, the text is "1:30:500", the search finds nothing, and the text goes to the end of the list and is selected, just as now. I also look for the exact text before comparing durations. If a list already holds both spellings, the canonical one keeps winning, so every load that finds its text today selects the same entry afterwards.

One alternative is to reformat the entries so they all follow the shape IntervalSecsToString writes. That changes what the user sees in the lists and would have to be repeated wherever the lists are filled. Another is to change IntervalSecsToString to pad minutes, but that only moves the mismatch onto entries written without padding. Comparing durations at the moment of selection leaves the entries alone and works for any spelling the form can already read.

The same steps are written out three times in the setter, once per list, so I put the rule in a single helper, SelectRateChoice, which takes the combo box and the rate. The setter also selects the humidity rate a second time, after it sets the online timer value. I can't tell from these lines whether a change handler makes that necessary, so I keep the second selection in the same position. By then the first call has made sure a suitable entry exists, so the repeat finds it and cannot add another.

Searching by duration means reading every entry up to the match, and StringToIntervalSecs throws on a field that is not an integer. Today an odd entry in a list does no harm while settings load, because it is only compared as text. I want to keep that, so IsRateText first checks that there are at least three fields and that the first three parse as integers, and any other entry is skipped. StringToIntervalSecs itself stays strict, and the arithmetic stays in one place.

The comparison needs care because the values are doubles. I compare each entry with the value read back from the formatted text, not with the raw stored number, so both sides have been through the same conversion and a stored fraction below a millisecond cannot prevent a match. The tolerance is 0.0005 seconds, half the smallest step the text can express, which absorbs floating-point noise without letting neighbouring milliseconds such as "1:15:250" and "1:15:251" be taken for each other.

What a user will notice is that the box may now show the list's own spelling after loading, for example "01:15:000" where "1:15:000" appeared before. Both parse to 75, so reading the settings back gives the same rate. The form also rebuilds its controls through resetGUI in some places. That needs nothing extra, since the lists are searched afresh on each load. The file's opening comment says rates are turned back into text, which is no longer the whole story, so it has to describe the selection instead.

A test should load a rate of 75 into a list holding "01:15:000" and check that the entry count is unchanged and that entry is selected. It should load 90.5 into a list without it and expect exactly one new entry, "1:30:500", selected, with a second load adding nothing. An entry that is not a rate should be left alone and cause no exception, and a list with both spellings of 75 should select "1:15:000". The humidity and temperature lists deserve the first check as well.

@@ -3,7 +3,8 @@
  * getter builds six Limit values, one per measured channel, each with a packed condition byte, two
  * thresholds and a channel number from 2 to 7. It also reads three sampling rates from
  * "minutes:seconds:milliseconds" combo box text. The setter does the reverse, splitting each
- * condition byte back into two combo box indexes and turning rates back into that text. Other
+ * condition byte back into two combo box indexes and selecting the entry in each rate list that
+ * stands for the stored rate, adding one if there is none. Other
  * helpers enable option controls from the radio button state and rebuild every control on the
  * form.
  */
@@ -87,30 +88,13 @@
 				cbTemperatureRecordLConditions.SelectedIndex = GetLimitOption(GetTemperatureLimit(value)) & 7;
 				dudAlarmL1T.Value = (decimal)(double)GetLimit1(GetTemperatureLimit(value));
 				dudAlarmL2T.Value = (decimal)(double)GetLimit2(GetTemperatureLimit(value));
-				// The rate is written as minutes, seconds and milliseconds, the form the getter
-				// reads. For example, a rate of 75 gives "1:15:000".
-				string val = IntervalSecsToString(GetAccelarationRate(value));
-				// Adding the string first makes sure it is in the list before it is selected, even
-				// when the rate is not one of the preset choices.
-				if (!cbRateACC.Items.Contains(val))
-				{
-					cbRateACC.Items.Add(val);
-				}
-				cbRateACC.SelectedItem = val;
-				string valRH = IntervalSecsToString(GetRhRate(value));
-				if (!cbRateRH.Items.Contains(valRH))
-				{
-					cbRateRH.Items.Add(valRH);
-				}
-				cbRateRH.SelectedItem = valRH;
-				string valT = IntervalSecsToString(GetTRate(value));
-				if (!cbRateT.Items.Contains(valT))
-				{
-					cbRateT.Items.Add(valT);
-				}
-				cbRateT.SelectedItem = valT;
+				// Rates are matched by duration, not by spelling. For example, a rate of 75 selects
+				// "01:15:000" if that is listed, and adds "1:15:000" if no entry lasts 75 seconds.
+				SelectRateChoice(cbRateACC, GetAccelarationRate(value));
+				SelectRateChoice(cbRateRH, GetRhRate(value));
+				SelectRateChoice(cbRateT, GetTRate(value));
 				cbOnlineTimerRate.Value = (decimal)(double)GetOnlineInterval(value);
-				cbRateRH.SelectedItem = valRH;
+				SelectRateChoice(cbRateRH, GetRhRate(value));
 				if (GetIsTwoG(value))
 				{
 					myRbtnIsTwoG.Checked = true;
@@ -157,6 +141,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether StringToIntervalSecs can read the text, that is, whether it starts with
+		/// three colon-separated integers.
+		/// </summary>
+		private bool IsRateText(string text)
+		{
+			string[] fields = text.Split(new char[1] { ':' });
+			int parsed;
+			return fields.Length >= 3 && int.TryParse(fields[0], out parsed) && int.TryParse(fields[1], out parsed) && int.TryParse(fields[2], out parsed);
+		}
+
+		/// <summary>
 		/// The output has the shape that StringToIntervalSecs reads. For example, 75.25 gives
 		/// TotalMinutes 1.254, cut to 1, then seconds 15 and milliseconds 250, so the result is
 		/// "1:15:250". Minutes are not padded and may go past 59.
@@ -165,6 +160,27 @@
 		{
 			TimeSpan span = TimeSpan.FromSeconds(secs);
 			return (int)span.TotalMinutes + ":" + span.Seconds.ToString("00") + ":" + span.Milliseconds.ToString("000");
+		}
+
+		/// <summary>
+		/// Selects the entry that stands for the rate. The exact text is preferred, then the first
+		/// entry of the same duration. If there is neither, the text is added and selected.
+		/// Entries that are not rates are skipped.
+		/// </summary>
+		private void SelectRateChoice(ComboBox box, double secs)
+		{
+			string val = IntervalSecsToString(secs);
+			int index = box.Items.IndexOf(val);
+			for (int i = 0; index < 0 && i < box.Items.Count; i++)
+			{
+				string text = box.GetItemText(box.Items[i]);
+				// Half a millisecond is below the smallest step that the text can express.
+				if (IsRateText(text) && Math.Abs(StringToIntervalSecs(text) - StringToIntervalSecs(val)) < 0.0005)
+				{
+					index = i;
+				}
+			}
+			box.SelectedIndex = index < 0 ? box.Items.Add(val) : index;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
